When the current schematic edit type has no usable end-point operation, setting the end point of selected objects fails badly. The command text is already recorded by then, although nothing was changed, and the exception does not say which edit type was at fault. A command that cannot run should leave no entry behind, and its error should state that the end-point operation is missing and for which edit type. Successful calls must behave as they do now.

Exucecute builds the command text, hands it to EntryCommand on the library's Catetaker, and only then looks for the object that does the work. That lookup is one long expression: it indexes the command sets by commandManager.EditType, asks for the mode under EDITMODE_ENDPOINTCHANGE, casts it with as, and calls ApplyEndPoint on the result. The comment beneath it admits that a mode of another type makes the cast give null and the call throw. So a plain configuration gap comes out as a NullReferenceException, after the entry has been written.

Take endX 100 and endY -50 with an edit type whose end-point mode is some other class. Today the constant followed by "(100, -50)" is recorded, then the null call throws without a word about the edit type. With the new order the lookup fails first, nothing is recorded, and the caller gets an InvalidOperationException whose message holds the command constant and the edit type. With the same coordinates and a proper EndPointCommand, the same text is recorded, ApplyEndPoint gets the same four arguments, and Operated comes back.

There is a second way to fail in the same expression. The command sets are probably a dictionary, so an edit type that was never registered would raise KeyNotFoundException, again after recording. For a user or maintainer that is the same fault: this edit type has no end-point operation. I therefore catch that one exception around the lookup and pass it along as the inner exception, so the original cause is kept. When the lookup merely yields null or another type, the inner exception is simply null, which the constructor accepts. I catch nothing broader, because any other exception from the lookup means something else and should surface as it is.

Returning UnOperated would be the quieter choice, but the header ties that value to the application limit state. Using it here would make a missing operation look like an ordinary refusal, and the gap in the command sets would stay hidden. An exception is also what happens today in this situation, so callers still see a failure as a failure; only its type, its text and its timing improve. Any code that catches the old exception types specifically would notice, which I think is unlikely but still has to be checked.

I keep recording before applying. The existing comment says on purpose that the entry exists if the apply call throws, and an operation that starts and fails halfway is a different case from one that never exists. Only the lookup moves ahead of EntryCommand. This relies on the lookup having no side effects and on EntryCommand not changing EditType; both are probably so, and worth a quick check. The header and the remark about the null cast describe the old order, so they have to follow.

A test should pin down three cases: a mode of the wrong type, an unregistered edit type, and a normal run. The first two should expect InvalidOperationException with the edit type in the message and no new entry, and the second should also find the KeyNotFoundException inside. The normal run should check the recorded text, the coordinates passed on and the Operated result. A fourth case, where ApplyEndPoint itself throws, should confirm that the entry is still there and that the exception arrives unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Changes the end point of the selected schematic objects. Exucecute returns UnOperated when the
- * application limit state is ViewerLimit or any higher value. Otherwise it records the command
- * text with the library's caretaker, then passes both coordinates to the end-point operation of
- * the manager's current edit type, and GetCommandString only builds the escaped text.
+ * application limit state is ViewerLimit or any higher value. Otherwise it looks up the end-point
+ * operation of the manager's current edit type, and throws an InvalidOperationException naming
+ * that edit type when there is none. Once the operation is found, it records the command text with
+ * the library's caretaker and passes both coordinates on. GetCommandString only builds the escaped
+ * text.
  */
 using Renrano.Command.Schematic.DetailCommandMode;
 using Renrano.Data.Interface;
@@ -11,6 +13,7 @@
 using Renrano.Utility.Command;
 using Renrano.Utility.Const;
 using Renrano.Utility.Type;
+using System;
 using System.Collections.Generic;
 using EndPointCommand = Renrano.Command.Schematic.Operation.EndPointCommand;
 
@@ -35,13 +38,32 @@
     // With endX 100 and endY -50, the recorded text is the end-point constant followed by "(100,
     // -50)".
     string strCommand = SchematicStringDefines.COMMAND_SET_SELECTED_OBJECTS_END_POINT + "(" + endX.ToString() + ", " + endY.ToString() + ")";
+    // The lookup comes before the logging, so a missing operation leaves no entry behind.
+    EndPointCommand endPointCommand = FindEndPointCommand();
     // The text is logged before the change is applied, so the entry already exists if the apply
     // call throws.
     commandManager.Library.Catetaker.EntryCommand(strCommand, CommandEntryType.SchematicModeCommand);
-    (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommandMode( DetailCommandModeDefines.EDITMODE_ENDPOINTCHANGE) as EndPointCommand ). ApplyEndPoint( commandManager.Library, endX, endY, commandManager.CurrentMode);
-    // This line runs only after ApplyEndPoint returns. If the mode under the end-point key is not
-    // an EndPointCommand, the as-cast gives null and the call throws first.
+    endPointCommand.ApplyEndPoint(commandManager.Library, endX, endY, commandManager.CurrentMode);
+    // This line runs only after ApplyEndPoint returns.
     return CommandResponse.Operated;
+}
+
+// Never returns null: an unknown edit type and a mode of another type both end in the exception.
+private EndPointCommand FindEndPointCommand()
+{
+    EndPointCommand endPointCommand = null;
+    KeyNotFoundException cause = null;
+    try
+    {
+        endPointCommand = AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommandMode(DetailCommandModeDefines.EDITMODE_ENDPOINTCHANGE) as EndPointCommand;
+    }
+    catch (KeyNotFoundException ex)
+    {
+        cause = ex;
+    }
+    if (endPointCommand == null)
+        throw new InvalidOperationException(SchematicStringDefines.COMMAND_SET_SELECTED_OBJECTS_END_POINT + " cannot run: edit type '" + commandManager.EditType + "' has no end-point operation.", cause);
+    return endPointCommand;
 }
 
 public string GetCommandString(long endX, long endY)
